The door update handling for locker hub issues is hard to follow. Deciding a door's colour, noting that it has been seen open and playing the scan reminder are all tangled together inside one deeply nested loop. The choice between scan-pending and normal colours is written out twice. When a tool is returned to the employee, the error handler calls itself with a different error code just to reopen the doors. Please simplify this so each rule is stated once and reopening is direct. Colours, LED states, the reminder, reopening and error forwarding must all behave as they do now.

The loop over mDoorAddressesToOpen does several jobs for each door. It finds out whether the door is in update.OpenDoors, chooses a brush, chooses an LED state, notes under a lock that the door has been seen open, and plays the spoken scan reminder for a closed door. All of that sits inside a foreach inside a using block inside a callback, so the simple rules in it are hard to pick out.

The clearest duplication is the brush choice. Both branches ask whether mWaitingForTagScan is set and pick one of two brushes, so the scan question is written once for open doors and once for closed ones. The underlying rule is a small table with two inputs, the door state and the pending scan, and four results. Anyone changing the pending-scan colours has to find both halves and keep them in step.

The LED choice is simpler and is partly hidden by the same structure. It depends only on whether the door is open: AmberFastBlink if it is, GreenSolid if it is not. Because ledState is declared up front and assigned in the middle of each branch, next to locking and sound code, a reader has to go through both branches to be sure that the scan flag plays no part in it.

The second awkward spot is in HandleUserReportedDoorCondition. The ToolReturnedToEmployee case needs the doors opened again, and it gets there by calling the whole method once more with DuplicateConditionCorrected. That reason describes something the user reports, and here nobody has reported it. The code uses it as a way to jump to another case of the switch, and a comment above the switch is needed to warn the reader about the re-entry.

I want to give each rule a name and leave the loop to say only what happens to a door. The loop works out isOpen once, then either records the door as seen open or offers the scan reminder. After that it asks GetDoorBrush for the brush and picks the LED state in one expression. The locals doorBrush and ledState keep their names and types, so whatever follows them in the loop can go on using them untouched.

GetDoorBrush takes only the door state and reads the scan flag itself. I did consider passing the flag in as well, but the class already treats mWaitingForTagScan as shared state, and a second boolean argument would make the call harder to read. With the scan question asked first and the door state second, all four brushes stand within a few lines of each other and can be checked at a glance.

Two doors make a good example. Take addresses 3 and 7, with only 3 open and no scan pending. Today door 3 gets mDoorOpenBrush with AmberFastBlink and is added to mDoorsReportedOpenAtLeastOnce, while door 7 gets mDoorClosedBrush with GreenSolid. Under the new lines isOpen is true for 3 and false for 7. GetDoorBrush skips the scan branch and returns the same two brushes, the LED expression gives the same two states, and only door 3 is recorded.

Now take the same doors with a scan pending and the reminder not yet played. Today door 3 gets mDoorOpenAndNotScannedBrush. Door 7 sets mTagScanWarningPlayed, publishes the ScanTag sound request and gets mDoorClosedAndNotScannedBrush. The new lines give exactly that, including GreenSolid for door 7 in spite of the pending scan. On the next update with the same states the reminder flag is already true, so nothing is published again, which is also what happens now.

The locking has to stay as it is. RecordDoorSeenOpen takes mDoorsReportedOpenLock around both the Contains check and the Add, so the pair remains one guarded step. I keep the Contains check and do not lean on the collection to reject duplicates. The field belongs to shared state whose type I would have to look up first, and a duplicate entry could upset any later comparison that relies on its count.

There is one small difference in order. For an open door the brush is chosen today before the door is recorded, and afterwards it is chosen just after. Recording touches only the guarded collection and never the scan flag, so the result for a given flag value is the same. For a closed door the order does not move: the reminder comes first and the brush second, and the flag is read separately for each, as it is now.

For reopening, a method called ReopenDoors holds the OpenDoors call together with its callback. Both the DuplicateConditionCorrected case and the ToolReturnedToEmployee case call it. The callback still ignores NoError and writes any other reported error to mDoorMonitor.UserErrorReporter.UserError, so the monitor remains the one place where such an error is dealt with. Merging the two cases with a goto would also end the recursion, but it would keep the hidden jump that makes this hard to read.

The returned-tool path keeps its sequence. It reports the unscannable tag, clears the completion flag and the set of seen doors, updates the instructions to ReturnToolAndCloseDoor and only then reopens. The recursive call did nothing beyond running the reopening case and breaking out of the switch, so a direct call leaves nothing behind. If the reopen callback delivers ToolMissing, for instance, that value is forwarded into the monitor's reporter exactly as it is today.

Some comments have to move with the code. The warning about re-entry above the switch becomes false and goes, and so does the remark that a recursive call reopens the doors. The comment on mDoorMonitor names the method that uses the field, and ReopenDoors now uses it too, so it should be mentioned there. All the new methods are private and no existing signature is altered. ToolIssueStateManagerRotaryTambour, which derives from this class and calls the base HardwareSpecificAccessProcess, needs no adjustment.

A test should pin the table of four brushes, with the LED state following the door alone in every row. It should also check that two successive updates with a closed door and a pending scan publish one reminder, and that a door reported open twice is recorded once. For the error path, a returned tool should clear the seen doors before a single reopen request goes out, and an error raised during that reopen should arrive at the monitor's reporter. Building the class needs application resources for its brushes, so such a test probably needs some WPF setup first.

@@ -46,7 +46,7 @@
         private readonly Brush mDoorOpenAndNotScannedBrush;
         private readonly Brush mDoorClosedAndNotScannedBrush;
 
-        // Recorded in HardwareSpecificAccessProcess, used in HandleUserReportedDoorCondition
+        // Recorded in HardwareSpecificAccessProcess, used in HandleUserReportedDoorCondition and ReopenDoors
         private DoorMonitor mDoorMonitor;
         /// <summary>
         /// Guards the success check: without it, the first update reporting no open doors, before
@@ -135,35 +135,18 @@
                         {
                             foreach (int doorAddress in mDoorAddressesToOpen)
                             {
-                                Brush doorBrush;
-                                LedStatesDralaNix ledState;
-
-                                if (update.OpenDoors.Contains(doorAddress))
+                                bool isOpen = update.OpenDoors.Contains(doorAddress);
+                                if (isOpen)
                                 {
-                                    doorBrush = mWaitingForTagScan ? mDoorOpenAndNotScannedBrush : mDoorOpenBrush;
-                                    ledState = LedStatesDralaNix.AmberFastBlink;
-                                    lock (mDoorsReportedOpenLock)
-                                    {
-                                        // Record that this door was detected as open, for update checks
-                                        if (!mDoorsReportedOpenAtLeastOnce.Contains(doorAddress))
-                                        {
-                                            mDoorsReportedOpenAtLeastOnce.Add(doorAddress);
-                                        }
-                                    }
+                                    RecordDoorSeenOpen(doorAddress);
                                 }
                                 else
                                 {
-                                    // The spoken scan reminder plays the first time a door is seen
-                                    // closed while a scan is outstanding; the flag is not cleared
-                                    // here, so it does not repeat.
-                                    if (mWaitingForTagScan && !mTagScanWarningPlayed)
-                                    {
-                                        mTagScanWarningPlayed = true;
-                                        mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.None, GUIStrings.ScanTag));
-                                    }
-                                    doorBrush = mWaitingForTagScan ? mDoorClosedAndNotScannedBrush : mDoorClosedBrush;
-                                    ledState = LedStatesDralaNix.GreenSolid;
+                                    PlayTagScanReminderOnce();
                                 }
+
+                                Brush doorBrush = GetDoorBrush(isOpen);
+                                LedStatesDralaNix ledState = isOpen ? LedStatesDralaNix.AmberFastBlink : LedStatesDralaNix.GreenSolid;
 
                                 // Tracks whether any brush actually changed, so the grouped
                                 // selectors refresh only when needed.
@@ -216,25 +199,61 @@
             });
         }
 
+        // Records that a door was detected as open, for update checks
+        private void RecordDoorSeenOpen(int doorAddress)
+        {
+            lock (mDoorsReportedOpenLock)
+            {
+                if (!mDoorsReportedOpenAtLeastOnce.Contains(doorAddress))
+                {
+                    mDoorsReportedOpenAtLeastOnce.Add(doorAddress);
+                }
+            }
+        }
+
+        // The spoken scan reminder plays the first time a door is seen closed while a scan is
+        // outstanding; the flag is not cleared here, so it does not repeat.
+        private void PlayTagScanReminderOnce()
+        {
+            if (mWaitingForTagScan && !mTagScanWarningPlayed)
+            {
+                mTagScanWarningPlayed = true;
+                mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.None, GUIStrings.ScanTag));
+            }
+        }
+
+        // Picks a door's brush by its state and by whether a tag scan is still outstanding.
+        private Brush GetDoorBrush(bool isOpen)
+        {
+            if (mWaitingForTagScan)
+            {
+                return isOpen ? mDoorOpenAndNotScannedBrush : mDoorClosedAndNotScannedBrush;
+            }
+            return isOpen ? mDoorOpenBrush : mDoorClosedBrush;
+        }
+
+        // Reopens the doors. Any error reported during that reopen is written into the
+        // monitor's reporter, so the next monitor update handles it.
+        private void ReopenDoors()
+        {
+            DoorOperations.OpenDoors(mInfo, mDoorAddressesToOpen, (u) =>
+            {
+                if (u.UserReportedError != FxDoorOperationCancelReasons.NoError)
+                {
+                    // Forward into the monitor for proper handling
+                    mDoorMonitor.UserErrorReporter.UserError = u.UserReportedError;
+                }
+            });
+        }
+
         // Extracted as method to enable reuse with door monitor error reporting
         // Limited capability to report conditions when waiting for tag scan to ensure completion of issue
         private void HandleUserReportedDoorCondition(FxDoorOperationCancelReasons reportedCondition, ItemHighlighterVM displayVM, Action<ConditionInfo> finishCallback)
         {
-            // A recursive call from ToolReturnedToEmployee re-enters this method with
-            // DuplicateConditionCorrected.
             switch (reportedCondition)
             {
-                // Reopens the doors. Any error reported during that reopen is written into the
-                // monitor's reporter, so the next monitor update handles it.
                 case FxDoorOperationCancelReasons.DuplicateConditionCorrected:
-                    DoorOperations.OpenDoors(mInfo, mDoorAddressesToOpen, (u) =>
-                    {
-                        if (u.UserReportedError != FxDoorOperationCancelReasons.NoError)
-                        {
-                            // Forward into the monitor for proper handling
-                            mDoorMonitor.UserErrorReporter.UserError = u.UserReportedError;
-                        }
-                    });
+                    ReopenDoors();
                     break;
                 case FxDoorOperationCancelReasons.ToolMissing:
                     RecordDoorCondition(ConditionCodes.ToolMissing, finishCallback);
@@ -250,7 +269,7 @@
                     mWaitingForTagScan = false;
                     break;
                 // Clearing the completion flag and the seen-open set means every door must be seen
-                // open again before success. The recursive call then reopens the doors.
+                // open again before success. The doors are then reopened.
                 case FxDoorOperationCancelReasons.ToolReturnedToEmployee:
                     ReportUnscannableTag(true);
                     mOpenDoorsCompleted = false;
@@ -259,7 +278,7 @@
                         mDoorsReportedOpenAtLeastOnce.Clear();
                     }
                     displayVM.UpdateUserInstructions(GUIStrings.ReturnToolAndCloseDoor);
-                    HandleUserReportedDoorCondition(FxDoorOperationCancelReasons.DuplicateConditionCorrected, displayVM, finishCallback);
+                    ReopenDoors();
                     break;
                 case FxDoorOperationCancelReasons.UnableToScanTag:
                     ReportUnscannableTag(false);
